The max-flow threshold is converted using the pulse type and averaging duration of the watermeter register. If those settings change afterwards, nothing on the threshold register shows that its last conversion used the old ones. Callers should be able to ask whether the watermeter settings now differ from those behind the last successful encode or decode. Existing results, exceptions and events must stay as they are.

The averaging duration is fetched live from the watermeter register each time it is asked for, and the comment beside it says the pulse type fails in the same way when that register is empty, so both depend on whatever the register holds at that moment. Encode and Decode pass their arguments to the base, keep the returned flag and then raise their event. Neither records which watermeter settings applied. Once the watermeter register takes a new value, the threshold register has no means of telling that its own content was converted under different settings.

Suppose the averaging duration is 10 when Encode succeeds, and the watermeter register is later given 60. At present, AverageDurationPeriod simply starts returning 60 and the earlier 10 is lost. With the new property, the remembered 10 is compared with 60 and the answer is true. If the duration goes back to 10 and the pulse type is the same, the answer is false again, which is right because the old conversion fits once more. Another successful Encode under 60 also brings it back to false.

I want a question the caller can ask, not an automatic re-encode when the watermeter changes. Re-encoding would alter register content behind the caller's back and raise events nobody expects. Comparing the two settings is also better than comparing the whole watermeter value, since a change in some unrelated field should not mark the threshold as outdated. The settings are remembered only when the base returns true, which I take to mean success, so a failed attempt leaves the previous record alone. Remembering happens before the event is raised, so a handler of Encoded or Decoded already sees the fresh state.

The empty watermeter register needs care, because reading either setting then throws. The base may be able to return true without touching them, and a successful call must not start failing because of bookkeeping. So I check ValueObject first and clear the record when there is nothing to remember. The property makes the same check and returns false when no comparison is possible: before any successful conversion, or while the watermeter register is empty. That makes false mean "no known difference" and not "confirmed match", so the property's summary has to say so. One thing still to check is that reading the averaging duration is harmless for every pulse type, since it is now read after every successful conversion.

Tests should pin down false on a new register, false straight after a successful Encode and Decode, true after changing only the duration and after changing only the pulse type, and false once the old settings return. They should also cover a failed conversion keeping the earlier record, an emptied watermeter register giving false without an exception, and a handler reading the property during the event.

@@ -79,6 +79,36 @@
             }
         }
 
+        // Watermeter settings behind the last successful conversion; the pulse type is null when
+        // there is nothing to compare with.
+        private WaterMeterPulseTypes? _convertedPulseType;
+        private int _convertedAverageDuration;
+
+        /// <summary>
+        /// True when the pulse type or averaging duration of the watermeter differs from the one in
+        /// place at the last successful Encode or Decode. False when no difference is known, which
+        /// includes no conversion yet and a watermeter register without a value.
+        /// </summary>
+        public bool IsWatermeterChangedSinceConversion
+        {
+            get
+            {
+                return _convertedPulseType.HasValue
+                    && _watermeter.ValueObject != null
+                    && (_convertedPulseType.Value != PulseType
+                        || _convertedAverageDuration != AverageDurationPeriod);
+            }
+        }
+
+        private void RememberWatermeterSettings()
+        {
+            // Checked first so that remembering never throws for an empty watermeter register.
+            var hasWatermeter = _watermeter.ValueObject != null;
+
+            _convertedPulseType = hasWatermeter ? PulseType : (WaterMeterPulseTypes?)null;
+            _convertedAverageDuration = hasWatermeter ? AverageDurationPeriod : 0;
+        }
+
         /// <inheritdoc/>
         public event EventHandler Encoded;
 
@@ -90,6 +120,11 @@
         {
             // Notification comes after decoding and does not depend on the returned flag.
             var result = base.Decode(data, isRead);
+
+            if (result)
+            {
+                RememberWatermeterSettings();
+            }
 
             if (Decoded != null)
             {
@@ -104,6 +139,11 @@
         {
             // Encoded is raised after the base has encoded the value, whatever it returned.
             var result = base.Encode(value);
+
+            if (result)
+            {
+                RememberWatermeterSettings();
+            }
 
             if (Encoded != null)
             {
